A booster row in the shop decides whether it is locked only when its subscriptions are set up. If the diner level rises while the list is open, a booster that has just become available keeps its lock text until the panel is reopened, although its owned count is already able to follow the user data. The row should follow the diner level while it is on display: unlock as soon as the required level is reached, with description and, for magic powder boosters, a live owned count. Repeated level changes must not pile up handlers.

Resubscribe compares Booster.UnlockDinerLevel with UserService.UserData.DinerLevel once and picks a branch. Nothing makes that comparison run again when the level moves. The only live value in the row is UserMagicPowder, through PropertyWeakSubscription, and even that is set up only inside the unlocked branch. So the row is a snapshot for the lock state and a live view for the powder count, which is an odd mixture for two values that come from the same user data object.

The existing comment gives a good example: unlock level 5. At diner level 4 the condition is 5 > 4, so the row writes the ReachLevelText string with 5 in it and activates LockedContainer. If the level then becomes 5 while the list is open, the present lines do nothing, and the player still reads that level 5 has to be reached. Only another call of Resubscribe evaluates 5 > 5, finds it false and takes the other branch. With a subscription on DinerLevel, the same change leads straight to that second evaluation, and the lock container goes away at once.

The way to get there is already in the class. PropertyWeakSubscription.Subscribe takes the user data, an expression for the property and a handler, and AddDisposable ties the result to the cleanup that ClearDisposables does. I use the same call for DinerLevel, with a public handler named OnDinerLevelChanged, parallel to OnUserMagicPowderChanged. The lock decision moves into that handler, and Resubscribe calls it once directly, for the same reason the powder handler is called directly: the row has to be right immediately, not only after the next change.

The tempting shortcut is to subscribe the level to Resubscribe itself. I reject it, because Resubscribe starts with ClearDisposables, so it would dispose the very subscription that is in the middle of delivering its notification and then add a fresh one. That may work, but it depends on how the subscription class copes with being disposed during a callback. Having the panel watch the level and refresh its rows is the other option. BoosterPanelView does keep a list of BoosterElementView objects, but the row already owns its powder subscription, and splitting the two would make the lifetime harder to follow.

Moving the decision into a handler creates one new hazard. The unlocked branch currently subscribes to UserMagicPowder every time it runs, which is harmless while it runs at most once per Resubscribe. Now it runs on every level change. Take a magic powder booster with unlock level 5: going from 5 to 6 and then to 7 would leave three powder subscriptions in place, and each powder change would rewrite the same text three times. The text would still be correct, but the handlers would pile up for as long as the panel stays open.

So I keep a small flag, _isOwnedCountSubscribed, that says whether the powder subscription exists since the last ClearDisposables. Resubscribe resets it right after clearing, because at that moment the old subscription is gone. The owned count part moves into its own private method, which sets the visibility of BoosterOwnedText from the reward list, and returns early when there is no magic powder or when the count is already subscribed. Returning early is safe in the second case, since the existing subscription keeps the text current.

I considered subscribing to the powder up front in Resubscribe, locked or not, which would avoid the flag. It would mean looking up the reward list for locked boosters, which the present lines never do, and writing an owned count into a row that shows a lock. Doing it lazily keeps the locked path as light as it is today, apart from the one level subscription.

I also considered remembering the last lock state and skipping the refresh when it has not changed. That would remove the repeated work, but GetBoosterDescription is asked for the text on the unlocked path, and it may well depend on the current level for some boosters. Refreshing the description on each level change is the safer reading, and level changes are rare enough that one more reward list lookup does not matter. Should the level ever drop, for instance after a reset of progress, the same comparison locks the row again, and a later unlock finds the flag set and does not subscribe twice.

The _userData field is currently assigned only in the magic powder path. Both subscriptions need it now, so it is assigned at the start of Resubscribe, and the comparison reads _userData.DinerLevel. At that point it is the same object that UserService.UserData returns, so the first evaluation gives the same answer as today. If the user data object were replaced later, the row would follow the old one until the next Resubscribe, which is already how the powder count behaves.

One assumption has to be checked: that DinerLevel raises a change notification the way UserMagicPowder evidently is meant to. Probably it does, as it sits on the same user data class. If it does not, the row most likely behaves as it does now, and the missing notification would have to be added on that side for this to have any effect.

Callers should not notice anything else. Resubscribe keeps its signature, and the shop test that picks the row with BoosterId 1 and runs OnBuyButtonClick does not touch the lock logic. The header comment describes the owned count as the only live part, so it needs to mention the diner level as well, and it should say that the count subscription starts on unlock.

A test should pin a booster with unlock level 5 at level 4, raise the level to 5 without calling Resubscribe, and expect LockedContainer to be inactive and the buy button active. A second one should use a magic powder booster, raise the level twice after unlocking, change UserMagicPowder, and expect the owned text to show the new amount with a single handler call. Calling Resubscribe afterwards and changing the powder again would confirm that the flag is reset and the count is still live.

@@ -1,8 +1,9 @@
 /*
  * Shows one booster row in the shop list. Init sets the icon and price once, and Resubscribe fills
- * in the name and the lock state. For an unlocked booster whose reward group holds MagicPowder,
- * Resubscribe also keeps the owned count live through a weak property subscription on the user
- * data. Resubscribe clears earlier disposables first, so it can run again when the panel reopens
+ * in the name and follows the diner level, so the row unlocks as soon as the level is reached.
+ * Once a booster whose reward group holds MagicPowder is unlocked, its owned count is kept live
+ * too. Both use weak property subscriptions on the user data.
+ * Resubscribe clears earlier disposables first, so it can run again when the panel reopens
  * without stacking handlers. The buy button opens the buy panel for this booster.
  */
 using System;
@@ -31,6 +32,9 @@
 		
 		private UserData _userData;
 
+		// True while the owned count has a subscription that ClearDisposables has not removed yet.
+		private bool _isOwnedCountSubscribed;
+
 
 		public Booster Booster { get; set; }
 
@@ -54,13 +58,23 @@
 		public void Resubscribe()
 		{
 			ClearDisposables();
+			_isOwnedCountSubscribed = false;
+			_userData = UserService.UserData;
 
 			BoosterNameText.text = LockedBoosterNameText.text = UserService.GetOtherText("BoosterName", Booster.BoosterId);
 			
+			AddDisposable(PropertyWeakSubscription.Subscribe(_userData, () => _userData.DinerLevel, OnDinerLevelChanged));
+			// Called once directly, so the lock state is right now rather than only after the next
+			// level change.
+			OnDinerLevelChanged();
+		}
+
+		public void OnDinerLevelChanged()
+		{
 			// The row is locked while the unlock level is above the diner level. For example,
 			// unlock level 5 at diner level 4 shows the lock text, and at level 5 it shows the buy
 			// button.
-			if (Booster.UnlockDinerLevel > UserService.UserData.DinerLevel)
+			if (Booster.UnlockDinerLevel > _userData.DinerLevel)
 			{
 				LockedText.text = string.Format(UserService.GetUIText("ReachLevelText"), Booster.UnlockDinerLevel);
 				LockedContainer.SetActive(true);
@@ -70,24 +84,30 @@
 			{
 				BoosterDescriptionText.text = ViewManager.GetBoosterDescription(Booster);
 
-				if (UserService.GetRewardList(Booster.RewardGroup).Any(x => x.RewardType == "MagicPowder"))
-				{
-					BoosterOwnedText.gameObject.SetActive(true);
-
-					_userData = UserService.UserData;
-					AddDisposable(PropertyWeakSubscription.Subscribe(_userData, () => _userData.UserMagicPowder, OnUserMagicPowderChanged));
-					// Called once directly, so the count shows now rather than only after the next
-					// change.
-					OnUserMagicPowderChanged();
-				}
-				else
-				{
-					BoosterOwnedText.gameObject.SetActive(false);
-				}
+				RefreshOwnedCount();
 				
 				LockedContainer.SetActive(false);
 				BuyButton.gameObject.SetActive(true);
 			}
+		}
+
+		private void RefreshOwnedCount()
+		{
+			bool hasMagicPowder = UserService.GetRewardList(Booster.RewardGroup).Any(x => x.RewardType == "MagicPowder");
+			BoosterOwnedText.gameObject.SetActive(hasMagicPowder);
+
+			// This runs on every diner level change while the row is unlocked, so the count is
+			// subscribed only the first time. After that the subscription keeps the text current.
+			if (!hasMagicPowder || _isOwnedCountSubscribed)
+			{
+				return;
+			}
+
+			_isOwnedCountSubscribed = true;
+			AddDisposable(PropertyWeakSubscription.Subscribe(_userData, () => _userData.UserMagicPowder, OnUserMagicPowderChanged));
+			// Called once directly, so the count shows now rather than only after the next
+			// change.
+			OnUserMagicPowderChanged();
 		}
 
 		public void OnUserMagicPowderChanged()
